A rider only knows its speed at this instant. Once the next update has run, nothing remembers how fast the rider went before, so no view can show a ride summary without keeping its own bookkeeping per rider.

Every rider should offer its top speed, its average speed while moving, and how much training time it spent moving and standing. Pauses must not count, and a rider that joins a training already under way must not be credited with the time before it joined. Movement and the existing values stay as they are.

The base class holds one figure about how a rider is riding: Speed, in m/s, with a protected setter. Update works out the training time step, stores the new TrainingTime and hands both time steps to UpdateCurrentValues, where the subclass moves the rider. After that the step is forgotten. A top speed or an average can therefore only come from someone outside who samples Speed on every update and also knows how long each sample lasted.

That is a poor job to leave to consumers. RouteVideo, for instance, reads Speed from its rider as a plain current value, and a view that comes and goes would miss part of the ride. Update is the one place where the length of the step and the resulting speed are both known for every kind of rider, so the totals belong there. RealRider overrides Update but calls the base version, so it gets them as well.

I want four read-only values: TopSpeed, AverageMovingSpeed, MovingTime and StandingTime. They go on Rider itself and not into GetCurrentValue, because that method answers with values of the moment and returns double.NaN for what it does not know. Feeding totals through it would need new attributes and would change what existing callers get for them. IRider can also stay as it is; if the interface should expose the totals later, that is a separate step.

The counting has to happen after UpdateCurrentValues returns, because only then does Speed belong to the step just taken. The alternative is to have each subclass report its own progress, but that spreads the same arithmetic over all of them and lets them disagree. A subclass that assigns Speed after the base Update has returned would have that speed counted one step late. This probably matters little at frame rate, but it is worth checking in the riders that override Update.

The average must be weighted by time. Frame steps are uneven, so a plain mean of samples would favour stretches with many short frames. I keep a private running sum of speed times step and divide it by MovingTime. Before any movement that time is 0, and the property then answers 0, not the result of dividing zero by zero. Take a rider updated at 0, 1, 2 and 3 with speeds 10, 10, 0 and 6. Today only the final 6 is left. With the totals, the three steps after the first update give a moving time of 2, a standing time of 1, a top speed of 10 and an average of 8, since 10 plus 6 over two units of moving time is 8.

The first update needs special care. TrainingTime starts at 0, so a rider created mid-training and first updated at 600 gets a step of 600. Counted naively at a speed of 10, that would be 600 units of moving time the rider never rode. I remember whether an update has already happened and leave the first one out of the totals. If the next update comes at 601 with the same speed, MovingTime is 1. The subclass still receives the step of 600 in the first call, exactly as today, because ghost or virtual riders may rely on it to catch up. A rider present from the start loses at most its first step, which is negligible.

Pauses arrive as a training step of 0, and a clock that is set back gives a negative step. Neither should add anything, so any step that is not positive is ignored. The totals are not wound back when time goes backwards: the base class keeps no history to subtract, and a small clock correction should not wipe a summary. The consequence is that a stretch ridden again after a jump back counts twice. A later jump forward is counted at the speed that results from it; I accept that, since the base cannot tell a jump from a slow frame.

For moving versus standing I use a threshold of 0.5 m/s, with exactly 0.5 counting as moving. Testing for a speed of exactly 0 would be fragile, because a simulated rider may creep towards zero for a long time and pull the average down. A step below the threshold goes to StandingTime and touches neither the average nor the top speed. A NaN speed needs its own check: one such value would poison the running sum for the rest of the ride, and this class already uses NaN to mean that a value is unavailable. Such a step goes to neither time.

The two comments have to keep up with this. The class summary explains what Update does, so it should mention the totals, and the time properties should say which steps are left out, because otherwise a reader may expect moving and standing time to add up to TrainingTime. They do not for a late joiner.

Tests can use a small subclass that sets Speed from a script and records the steps it is given. They should pin down the mixed ride above, a late first update at 600, repeated updates at the same time, a step back, a speed of exactly 0.5 and one just below it, a NaN speed, and an average of 0 before any movement. They should also confirm that the training steps passed to UpdateCurrentValues still include the full first step.

@@ -9,11 +9,24 @@
     /// <summary>
     /// Base of every rider in a ride. Update takes the training time; a subclass moves the rider
     /// in UpdateCurrentValues from the frame's time step and the training time step, which is 0
-    /// while the training is paused.
+    /// while the training is paused. After each step the base counts the resulting Speed into the
+    /// ride totals: top speed, average moving speed, moving time and standing time.
     /// </summary>
     public abstract class Rider : IRider
     {
+        /// <summary>
+        /// m/s. A slower rider counts as standing.
+        /// </summary>
+        private const double MovingSpeedThreshold = 0.5;
+
         protected int riderId;
+
+        private bool hasBeenUpdated;
+
+        /// <summary>
+        /// Sum of speed times training time step over all moving steps.
+        /// </summary>
+        private double movingDistance;
 
         protected Rider(RiderSettings settings)
         {
@@ -49,9 +62,29 @@
         public double Speed { get; protected set; }
 
         /// <summary>
+        /// m/s, highest speed counted so far.
+        /// </summary>
+        public double TopSpeed { get; private set; }
+
+        /// <summary>
+        /// m/s, weighted by training time and without standing time. 0 before the rider has moved.
+        /// </summary>
+        public double AverageMovingSpeed => MovingTime > 0 ? movingDistance / MovingTime : 0;
+
+        /// <summary>
         /// Training time of the last Update.
         /// </summary>
         public double TrainingTime { get; private set; }
+
+        /// <summary>
+        /// Training time spent moving. Pauses and the time before the first Update are left out.
+        /// </summary>
+        public double MovingTime { get; private set; }
+
+        /// <summary>
+        /// Training time spent standing. Pauses and the time before the first Update are left out.
+        /// </summary>
+        public double StandingTime { get; private set; }
 
         public double StartTimeOffset { get; set; }
 
@@ -86,8 +119,37 @@
             var deltaTrainingTime = trainingTime - TrainingTime;
             TrainingTime = trainingTime;
             UpdateCurrentValues(Time.unscaledDeltaTime, deltaTrainingTime);
+
+            // The first step starts at 0, even for a rider that joins a running training.
+            if (hasBeenUpdated)
+            {
+                AddToRideTotals(deltaTrainingTime);
+            }
+
+            hasBeenUpdated = true;
         }
 
         protected abstract void UpdateCurrentValues(double deltaTime, double deltaTrainingTime);
+
+        private void AddToRideTotals(double deltaTrainingTime)
+        {
+            if (deltaTrainingTime <= 0 || double.IsNaN(Speed))
+            {
+                return;
+            }
+
+            if (Speed < MovingSpeedThreshold)
+            {
+                StandingTime += deltaTrainingTime;
+                return;
+            }
+
+            MovingTime += deltaTrainingTime;
+            movingDistance += Speed * deltaTrainingTime;
+            if (Speed > TopSpeed)
+            {
+                TopSpeed = Speed;
+            }
+        }
     }
 }
